Looking up an extension gives a list of every format that uses it, in table order. For ".png" that list starts with Apng, so code that needs one format and takes the first entry treats an ordinary PNG as animated. TIFF extensions have the same problem, with BigTiff first. Callers should be able to ask for the single usual format of an extension: Png for ".png", Tiff for ".tif" and ".tiff", and the only candidate elsewhere. Input that matches nothing should give Unknown. The existing list lookup must keep its results and order.

GetFormatsByExtension answers the question "which formats could this extension be". It returns a copy of the list stored in ExtensionFormats, or null when nothing matches. That suits code that goes on to inspect the file content, but it does not suit code that has only a name and must settle on one format.

The obvious shortcut for such code is to take the first element, and the order of the list makes that a trap. The static constructor creates a list for the first format that claims an extension and appends later ones. Its own comment gives the example: Png joins the list that Apng created for ".png". So the first element for ".png" is Apng, purely because of where Apng stands in the table. BigTiff likewise comes before Tiff for ".tif" and ".tiff".

One possible fix is to reorder FormatExtensions so that Png and Tiff come before their specialised relatives. I decide against it, because the comment on the table says that order matters, and the order is observable in the lists that GetFormatsByExtension returns. Some caller probably tries the candidates in sequence, and for it Apng before Png may well be deliberate. Changing that order to serve a different question would be a silent behaviour change.

Deriving the preference from the table does not work either. A rule such as "the format that lists the extension first among its own wins" would need the entries to carry a meaning nobody gave them, and it would not separate BigTiff from Tiff if both start with the same extension. The choice is a judgement about common usage, so it should be written down explicitly. I put it in a small dictionary, DefaultFormats, with three entries: ".png" to Png, and ".tif" and ".tiff" to Tiff.

For every other extension an explicit entry would only be repetition. The constructor already has a branch that runs exactly once per extension, when the first format claims it. In that branch I also record the format in DefaultFormats, unless an entry for the extension exists. The explicit entries are in place by then, because static field initialisers run before the body of the static constructor. After construction, the lookup is one TryGetValue on one dictionary, with no fallback to the candidate list.

The new method is GetDefaultFormatByExtension, and it returns FileFormat.Unknown when there is no match. The list lookup uses null for that case, but here the result is a single FileFormat and the type already has a member with that meaning, so callers need no separate success flag. This makes one existing comment wrong: the table summary says that lookup by extension never returns Custom and Unknown. I reword it to say that no extension finds them, and that Unknown from the new method only reports a missing match.

Blank input needs care. Custom and Unknown both map to string.Empty in the table, so the constructor also records a default for the empty key, and that default is whichever of the two comes first. If the new method passed a trimmed blank string straight to the dictionary, it could report Custom for a file without an extension. I therefore check IsNullOrEmpty before the lookup and return Unknown, which matches how the list lookup refuses the same input before touching its map.

Both lookups must agree on what counts as the same extension. Today the trimming and lower-casing sit inside GetFormatsByExtension. I move that expression unchanged into a private NormalizeExtension helper and call it from both methods, and the comment about the required dot moves with it. The null-conditional call stays, so null still passes through as null. The rest of GetFormatsByExtension is untouched, including the copy it returns, so its results remain what they are.

Take " .PNG " as an example. Under the present lines it becomes ".png" and GetFormatsByExtension returns a list with Apng followed by Png, so taking the first element gives Apng. With the change that list is identical, while GetDefaultFormatByExtension normalises the input in the same way, finds the explicit entry and returns Png. For "jpg" without the dot, GetFormatsByExtension returns null both before and after, and the new method returns Unknown. I keep the dot mandatory in the new method as well, because two lookups with different rules would be confusing.

The cost of an explicit dictionary is that somebody can later add a format with an already used extension and forget to choose a default. The code then still works, but the first claimant wins, which is the accident I want to avoid. I note the requirement in the summary of FormatExtensions, where such an addition would be made. Throwing from the static constructor would enforce it more strictly, but a failure there makes the whole type unusable, which is out of proportion for a missing preference.

A test should pin Png for ".png", and Tiff for both ".tif" and ".tiff". It should also pin Jpeg for " .JPG ", and Unknown for null, for a string of spaces, for "jpg" and for an unmapped extension. A second test should confirm that GetFormatsByExtension(".png") still yields Apng and then Png in that order. It is also worth checking, for each of the three explicit entries, that the default is contained in the list for the same extension, so that the two dictionaries cannot drift apart. Existing callers that take the first element do not benefit until they switch to the new method, and whether there are any still has to be checked.

@@ -7,8 +7,11 @@
 {
     /// <summary>
     /// Table order matters: the first format listing an extension comes first in the list for it.
-    /// Custom and Unknown map to an empty extension, so they count as known but lookup by extension
-    /// never returns them.
+    /// That position is not a preference: Apng precedes Png for ".png", and BigTiff precedes Tiff for
+    /// ".tif" and ".tiff". A non-empty extension listed by several formats therefore also needs an
+    /// entry in DefaultFormats.
+    /// Custom and Unknown map to an empty extension, so they count as known but no extension finds
+    /// them. GetDefaultFormatByExtension returns Unknown only to report that nothing matched.
     /// </summary>
     private static readonly Dictionary<FileFormat, string[]> FormatExtensions = new Dictionary<FileFormat, string[]>
     {
@@ -53,6 +56,18 @@
     /// </summary>
     private static readonly Dictionary<string, List<FileFormat>> ExtensionFormats = new Dictionary<string, List<FileFormat>>();
 
+    /// <summary>
+    /// The single format each extension usually stands for. Only extensions shared by several
+    /// formats are spelled out here; the static constructor adds the others, and the map is only
+    /// read afterwards. Keys are lower-case and include the leading dot.
+    /// </summary>
+    private static readonly Dictionary<string, FileFormat> DefaultFormats = new Dictionary<string, FileFormat>
+    {
+        { ".png", FileFormat.Png },
+        { ".tif", FileFormat.Tiff },
+        { ".tiff", FileFormat.Tiff },
+    };
+
     static ImageFormatMap()
     {
         foreach (var kvp in FormatExtensions)
@@ -78,15 +93,25 @@
                     // later format with the same extension is appended to it; for example, Png
                     // joins the list Apng created for ".png".
                     ExtensionFormats[extension] = new List<FileFormat>(1) { format };
+
+                    // The first format to claim an extension is also its default, unless
+                    // DefaultFormats already names one explicitly.
+                    if (!DefaultFormats.ContainsKey(extension))
+                    {
+                        DefaultFormats[extension] = format;
+                    }
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Returns every format that lists the extension, in table order. The first one is not
+    /// necessarily the usual one; GetDefaultFormatByExtension gives that.
+    /// </summary>
     public static List<FileFormat> GetFormatsByExtension(string extension)
     {
-        // Trims and lower-cases, so " .JPG " finds Jpeg. The dot is required: "jpg" finds nothing.
-        var loweredValue = extension?.Trim().ToLowerInvariant();
+        var loweredValue = NormalizeExtension(extension);
         // Null, blank or unmapped input gives null, not an empty list. The result is a copy, so
         // callers may change it without touching the shared map.
         return string.IsNullOrEmpty(loweredValue) || !ExtensionFormats.TryGetValue(loweredValue, out var res) 
@@ -95,8 +120,28 @@
     }
 
     /// <summary>
+    /// Returns the one format the extension usually stands for, for example Png for ".png".
+    /// Null, blank or unmapped input gives Unknown. Only the extension is considered, so an
+    /// animated image stored as ".png" is reported as Png too.
+    /// </summary>
+    public static FileFormat GetDefaultFormatByExtension(string extension)
+    {
+        var loweredValue = NormalizeExtension(extension);
+        // The empty key belongs to Custom and Unknown, so blank input must not reach the map.
+        return !string.IsNullOrEmpty(loweredValue) && DefaultFormats.TryGetValue(loweredValue, out var format)
+            ? format
+            : FileFormat.Unknown;
+    }
+
+    /// <summary>
     /// Only tests membership in the table, so Custom and Unknown also return true.
     /// </summary>
     [Api]
     public static bool IsKnownFormat(FileFormat format) => FormatExtensions.ContainsKey(format);
+
+    /// <summary>
+    /// Trims and lower-cases, so " .JPG " finds Jpeg. The dot is required: "jpg" finds nothing.
+    /// Null stays null.
+    /// </summary>
+    private static string NormalizeExtension(string extension) => extension?.Trim().ToLowerInvariant();
 }
